The mapping from each shared flag (5 to 8) to what its overlay shows is written out three times in this room. The sprite switches and the activation checks in StartPlace, and the if-chains in gimmick2, must all agree by hand. Changing one overlay's art or states means editing every copy, and a slip leaves the room drawn one way on entry and another after a tap. Rework the room so the mapping is stated once and both entry and taps draw from it. A flag value outside 0 to 2 should simply hide its overlay.

Each of the four overlays in this room can be in one of three states, driven by flags 5 to 8. Overlay k uses images 2k and 2k+1. For each overlay, one of the three flag values means nothing is shown. Overlay 0 is hidden on value 1, overlay 1 on value 2, overlay 2 on value 2, and overlay 3 on value 1. The other two values pick one of the two images, in order.

Today that rule lives in three places. StartPlace first runs four switch statements that set the sprite for each overlay. Later it switches all four overlays off and turns each back on with an inequality test against the hiding value (`!= 1`, `!= 2`, `!= 2`, `!= 1`). gimmick2 then repeats the same table as four if-chains inside a switch on `_val`. Each branch sets the sprite and the active state together.

The doc comment on bgDiffsImg admits this: the mapping "is fixed by the switches in StartPlace and repeated in gimmick2". The second half of StartPlace also has to match the first half through those inequality tests. So any change to one overlay means touching three blocks that must stay in step, with nothing to tell you when they drift apart.

I want one table and one routine that applies it. The table is a four-by-three int array, row k for overlay k, column for the flag value. Each cell holds the image index, or -1 where the overlay is hidden. The rows are { 0, -1, 1 }, { 2, 3, -1 }, { 4, 5, -1 } and { 6, -1, 7 }, read straight off the existing switches.

The routine, setBgDiff, takes the overlay number and a flag value and looks up the cell. On -1 it clears the sprite and deactivates the overlay. Otherwise it assigns the image and activates it. This is exactly what gimmick2's branches do today, so gimmick2 collapses to a single call after the flag is saved. StartPlace becomes a loop over the table's rows, calling the routine with `gimmickFlagNo[i + 5]`.

I considered keeping StartPlace's two-phase shape, sprites first and activation later, and only replacing each half with a loop. But the second half exists only to restate which value is the hidden one. Once the routine sets sprite and active state together, the two halves have no reason to be apart.

I drop the early switches and run the single loop where the activation block stands now. That is after the panel is shown and the move buttons are registered. Everything happens in the same call on the same frame, so moving the sprite assignment later changes nothing visible. The loop runs over `diffImgTable.GetLength(0)` rather than `bgDiffs.Length`. That way an inspector array longer than four cannot index past the table.

gimmick2's integer parameter `_val` already means "overlay 0 to 3, flag `_val + 5`". The routine takes the same `_val` and the new `tmpVal`, so the call reads naturally. The comment in doGimmick about tap areas 1 to 4 passing 0 to 3 stays true.

I am deliberately not touching the item stepping in gimmick2. That includes the wrap from 2 to 0 for item 6, the add-2-modulo-3 for item 7, and the itemUse/itemGet pairs. That logic is its own concern, and it is not duplicated with StartPlace. The comment there that the flag is saved before the overlay is redrawn also still holds.

The one real edge is a flag value outside 0 to 2, which normal play should not produce. In StartPlace today, such a value matches no switch case, so the sprite is left as whatever the renderer held. The inequality test then passes, so the overlay is switched on. In gimmick2 today, none of the if-branches match, so the overlay is left untouched.

With the table, a direct lookup would throw on a bad column. So the routine checks `_flag` against `GetLength(1)` and treats anything outside as -1, which hides the overlay. Showing a stale or inspector-default sprite was never meaningful, so hiding is the sensible, consistent answer. It is the one difference a player could notice, only with corrupt saved data, and the task states it.

Two worked examples. Say flag 6 is 1 on entry. Today the second switch sets overlay 1 to bgDiffsImg[3], and since 1 != 2 it is activated. With the table, row 1 column 1 is 3, so the routine assigns bgDiffsImg[3] and activates it: same result.

Next, tap area 4 with item 6 selected while flag 8 is 0. gimmick2(3) steps tmpVal to 1 and saves flag 8 as 1. Today the case-3 branch for value 1 nulls the sprite and deactivates the overlay. With the table, row 3 column 1 is -1, and the routine does the same. For flag 5 holding 3, entry used to leave overlay 0 active with an unchanged sprite; now it is hidden with a null sprite.

Beyond the code itself, several comments need to follow. The bgDiffsImg doc comment must point at the table instead of the switches. The file header says StartPlace draws the overlays and then shows the panel and registers the move targets; the order now differs, and taps redraw through the same table, so the header should say both. The old "These branches mirror StartPlace" comment in gimmick2 goes with the branches and becomes a short note on the shared table. EndPlace is unaffected: it still clears every renderer before unloading the images.

A test for this room would load it with each flag at each of 0, 1 and 2. It would check each overlay's active state and sprite against the table. It would then tap each area with item 6 and with item 7 and check that the redrawn overlay equals what a fresh StartPlace would draw for the saved value. One extra case should set a flag to 3 and confirm the overlay is hidden, not left showing something.

@@ -1,11 +1,11 @@
 /*
  * Runs a room where four overlays show the states of the shared flags 5 to 8 and where items
- * change those states. StartPlace loads the background and eight overlay sprites, draws each
- * overlay from its flag the same way place20 does, shows the panel and registers the move targets.
+ * change those states. StartPlace loads the background and eight overlay sprites, shows the panel,
+ * registers the move targets and draws each overlay from its flag the same way place20 does.
  * doGimmick maps the tapped object to one of six tap areas. Area 0 swaps the held panel item,
  * areas 1 to 4 step one flag forward or back while item 6 or 7 is selected, and area 5 moves to
- * room 22. Each flag change is saved through FlagController and redrawn at once, so the room
- * matches what StartPlace would build on the next visit.
+ * room 22. Each flag change is saved through FlagController and redrawn at once through the same
+ * overlay table StartPlace reads, so the room matches what StartPlace would build on the next visit.
  */
 using UnityEngine;
 
@@ -19,9 +19,19 @@
     public GameObject[] bgDiffs;
     /// <summary>
     /// Overlay k uses images 2k and 2k+1. Which of the three flag values shows which image, or
-    /// none, is fixed by the switches in StartPlace and repeated in gimmick2.
+    /// none, is fixed by diffImgTable, which StartPlace and gimmick2 both read.
     /// </summary>
     private Sprite[] bgDiffsImg = new Sprite[8];
+    /// <summary>
+    /// Row k belongs to overlay k and flag k + 5. Column v holds the image shown for flag value v,
+    /// or -1 where the overlay is hidden.
+    /// </summary>
+    private static readonly int[,] diffImgTable = new int[,] {
+        { 0, -1, 1 },
+        { 2, 3, -1 },
+        { 4, 5, -1 },
+        { 6, -1, 7 },
+    };
 
     public GameObject leftMovePlaceNo;
     public GameObject centerMovePlaceNo;
@@ -41,55 +51,6 @@
             bgDiffsImg[i] = Resources.Load<Sprite>(imgStr);
         }
         
-		// 各仕掛け設定.
-        // 仕掛けNo1.
-        switch(FlagController.Instance.gimmickFlagNo[5]) {
-        case 0:
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[0];
-            break;
-        case 1:
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-            break;
-        case 2:
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[1];
-            break;
-        }
-        // 仕掛けNo2.
-        switch(FlagController.Instance.gimmickFlagNo[6]) {
-        case 0:
-            bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[2];
-            break;
-        case 1:
-            bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[3];
-            break;
-        case 2:
-            bgDiffs[1].GetComponent<SpriteRenderer>().sprite = null;
-            break;
-        }
-        // 仕掛けNo3.
-        switch(FlagController.Instance.gimmickFlagNo[7]) {
-        case 0:
-            bgDiffs[2].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[4];
-            break;
-        case 1:
-            bgDiffs[2].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[5];
-            break;
-        case 2:
-            bgDiffs[2].GetComponent<SpriteRenderer>().sprite = null;
-            break;
-        }
-        // 仕掛けNo4.
-        switch(FlagController.Instance.gimmickFlagNo[8]) {
-        case 0:
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[6];
-            break;
-        case 1:
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = null;
-            break;
-        case 2:
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[7];
-            break;
-        }
         
         // パネル作成.
         placeObjects.SetActive(true);
@@ -107,27 +68,11 @@
         tapAreas[4].SetActive(true);
         tapAreas[5].SetActive(true);
         
-        // Overlays are switched off and then re-enabled only when their flag gives them a sprite.
-        bgDiffs[0].SetActive(false);
-        bgDiffs[1].SetActive(false);
-        bgDiffs[2].SetActive(false);
-        bgDiffs[3].SetActive(false);
         // 各仕掛け設定.
-        // 仕掛けNo1.
-        if(FlagController.Instance.gimmickFlagNo[5] != 1) {
-            bgDiffs[0].SetActive(true);
-        }
-        // 仕掛けNo2.
-        if(FlagController.Instance.gimmickFlagNo[6] != 2) {
-            bgDiffs[1].SetActive(true);
-        }
-        // 仕掛けNo3.
-        if(FlagController.Instance.gimmickFlagNo[7] != 2) {
-            bgDiffs[2].SetActive(true);
-        }
-        // 仕掛けNo4.
-        if(FlagController.Instance.gimmickFlagNo[8] != 1) {
-            bgDiffs[3].SetActive(true);
+        // Each overlay gets its sprite and active state from its flag through diffImgTable, the
+        // same way gimmick2 redraws it after a tap.
+        for(int i=0; i < diffImgTable.GetLength(0); i++) {
+            setBgDiff(i, FlagController.Instance.gimmickFlagNo[i + 5]);
         }
     }
 
@@ -201,6 +146,23 @@
             GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(7);
             SoundController.Instance.PlaySE("shoulder-touch1");
             GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(5);
+        }
+    }
+
+    // 仕掛け別背景を表示.
+    // _val : 仕掛け. (0~3)  _flag : フラグの値. (0~2)
+    // A flag value outside the table hides the overlay.
+    private void setBgDiff(int _val, int _flag) {
+        int imgNo = -1;
+        if(_flag >= 0 && _flag < diffImgTable.GetLength(1)) {
+            imgNo = diffImgTable[_val, _flag];
+        }
+        if(imgNo < 0) {
+            bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = null;
+            bgDiffs[_val].SetActive(false);
+        } else {
+            bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[imgNo];
+            bgDiffs[_val].SetActive(true);
         }
     }
 
@@ -239,59 +201,9 @@
             // in place20, shows the new state.
             FlagController.Instance.saveGimmickFlag((_val + 5), tmpVal);
             SoundController.Instance.PlaySE("shoulder-touch1");
-            // These branches mirror StartPlace. The value that gave a null sprite there also
-            // deactivates the overlay here, and the other two values set the matching image and
-            // activate it.
-            switch(_val) {
-            case 0:
-                if(tmpVal == 0) {
-                    bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[0];
-                    bgDiffs[0].SetActive(true);
-                } else if(tmpVal == 1) {
-                    bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-                    bgDiffs[0].SetActive(false);
-                } else if(tmpVal == 2) {
-                    bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[1];
-                    bgDiffs[0].SetActive(true);
-                }
-                break;
-            case 1:
-                if(tmpVal == 0) {
-                    bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[2];
-                    bgDiffs[1].SetActive(true);
-                } else if(tmpVal == 1) {
-                    bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[3];
-                    bgDiffs[1].SetActive(true);
-                } else if(tmpVal == 2) {
-                    bgDiffs[1].GetComponent<SpriteRenderer>().sprite = null;
-                    bgDiffs[1].SetActive(false);
-                }
-                break;
-            case 2:
-                if(tmpVal == 0) {
-                    bgDiffs[2].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[4];
-                    bgDiffs[2].SetActive(true);
-                } else if(tmpVal == 1) {
-                    bgDiffs[2].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[5];
-                    bgDiffs[2].SetActive(true);
-                } else if(tmpVal == 2) {
-                    bgDiffs[2].GetComponent<SpriteRenderer>().sprite = null;
-                    bgDiffs[2].SetActive(false);
-                }
-                break;
-            case 3:
-                if(tmpVal == 0) {
-                    bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[6];
-                    bgDiffs[3].SetActive(true);
-                } else if(tmpVal == 1) {
-                    bgDiffs[3].GetComponent<SpriteRenderer>().sprite = null;
-                    bgDiffs[3].SetActive(false);
-                } else if(tmpVal == 2) {
-                    bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[7];
-                    bgDiffs[3].SetActive(true);
-                }
-                break;
-            }
+            // The overlay is redrawn through the same table StartPlace reads, so a value that
+            // hides it on entry also hides it here.
+            setBgDiff(_val, tmpVal);
         }
     }
 
